Importing direct pressure readings as valve setting overrides assumes the pressure was measured at the elevation of the valve node. Transmitters are often mounted some distance above or below it, and the imported setting is then wrong by the weight of the liquid column in between. Let whoever sets up the import state, in feet, how far the gauge sits above the node (negative when below), and have the resulting psi setting refer to the node, using the scenario's liquid specific gravity. Hydraulic grade readings need no such correction. Imports that state no height must give exactly the values they give today.

The direct branch of TransformRawValue does one thing with a reading: it converts it from the signal's unit to psi and stores it in dstValue. The number that goes on to the transform is therefore the pressure at the instrument, not the pressure at the valve node. When the two sit at the same level that is correct. When they do not, every override in the series is off by the same number of psi, and nothing in the import tells the user so.

The hydraulic grade branch does not have this problem. It subtracts baseElevation from scadaRENDATIA, and a grade is measured against the datum, so the instrument's mounting height has already dropped out. Applying a gauge height there would introduce an error instead of removing one. The new value therefore acts only in the direct branch, and the documentation on the constructor and on the property says so, because someone could easily pass both a height and isRENDATIASetting.

For a gauge mounted h feet above the node, the pressure at the node is the reading plus the pressure of h feet of liquid. A gauge below the node has a negative h and the same formula lowers the value. The sign convention is the thing most easily got wrong, so I state it in words wherever the number enters. I take the height in feet because the grade branch already works in feet and the factor from feet to psi is already in use there.

Take a direct reading of 60 psi, a gauge 10 feet above the node and a specific gravity of 1.0. At present dstValue is 60, whatever the mounting height. With the height taken into account it is 60 + 10 * 0.4337, about 64.3 psi. With the gauge 20 feet below the node, the height is -20 and the result is 60 - 8.67, about 51.3 psi. For a liquid with specific gravity 0.9, the first case gives about 63.9 psi instead. Differences of that size matter for a valve setting.

An offset configured in TargetTransform might look like a way to get the same effect without touching this class. I do not like it, because the user would have to work out the psi offset by hand and redo it whenever the specific gravity in the calculation options changes. The transform also serves its own purpose, and it may well scale as well as shift. Correcting dstValue before it reaches the transform keeps the meaning of that step: it still receives a psi value that belongs to the node.

Another option is to ask for the gauge's absolute elevation and subtract the node elevation, as the grade branch does. That would need the physical alternative lookup in the direct branch too, only to compute a difference that an installer can usually measure on site. A height relative to the node is simpler, and zero is then a natural value for "no correction". With an absolute elevation, zero would be a legitimate figure and I would need some other way to say that none was given.

The grade branch builds its multiplier inline from the specific gravity and SPECIFIC_WEIGHT. The direct branch now needs the same product, and two copies of a physical formula tend to drift apart. I move it into one small private method that takes feet of liquid and returns psi. I keep the grouping of the multiplication as it is, height times the product of gravity and weight, so the grade results stay the same to the last bit. A grade of 150 feet over an elevation of 100 feet at gravity 1.0 still gives about 21.7 psi.

The height has to arrive through construction, next to the other import settings. I keep the existing nine-argument constructor and let it call a new one with a height of 0.0. An optional parameter on the existing signature would look shorter, but it changes the signature that already compiled callers bind to, and this class is probably constructed from other assemblies. With two constructors, existing calls compile and bind as before. All the real initialisation sits in the longer one, so there is no second body to keep in step.

For a height of zero I skip the correction entirely rather than add a zero. The sum would be the same, but computing it means reading the specific gravity from the EpaNetEngine calculation options, which the direct branch does not do today. A direct import should not start to depend on that lookup when nobody asked for a correction. The comment in GetCurrentSpecificGravity says the read happens for every RENDATIA reading; it has to mention direct readings with a gauge height as well, or it becomes false.

A low reading from a gauge well below the node can come out negative after the correction. I leave that value alone. The grade branch also yields a negative number when the grade lies under the elevation, and treating the two branches differently would be surprising. Whether negative settings should be rejected is a separate question that concerns both. I also do not check the height for being a finite number; the constructor does not check minimumRelativeChange in its body either.

One side effect deserves a mention. The constructor passes minimumRelativeChange to the base class, which probably compares successive transformed values to decide which ones to keep. A constant shift changes the relative size of a step, so an import with a gauge height may keep a slightly different set of readings. That is reasonable, since the comparison then works on the settings that are really written, but it still has to be checked in the base class.

A test should pin down four things with an identity transform. A direct reading of 60 psi with height 10 and gravity 1.0 gives about 64.34, and with height -20 about 51.33. The nine-argument constructor gives 60 and does not read the specific gravity. A grade reading gives the same result with and without a height. A run with gravity 0.9 shows that the scenario's liquid is used, not water.

@@ -2,8 +2,10 @@
  * Imports a historical series of pressure valve settings as overrides. A reading is either a
  * direct pressure or, when isRENDATIASetting is set, a RENDATIA turned into pressure using the
  * node elevation and the liquid specific gravity from the scenario's EpaNetEngine calculation
- * options. Both paths yield psi, which then passes through the inherited TargetTransform. The
- * constructor picks the override attribute from the target element type.
+ * options. A direct pressure may come from a gauge mounted above or below the node; its height
+ * then moves the reading to the node, using the same specific gravity. Both paths yield psi,
+ * which then passes through the inherited TargetTransform. The constructor picks the override
+ * attribute from the target element type.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -20,11 +22,29 @@
 			                         ScadaAdapter scadaAdapter, ISCADAImportTarget scadaImportTarget,
 			                         bool ignoreInactiveElements, ImportStatistics importStatistics, bool useQuestionableValues,
                                      double minimumRelativeChange, bool isRENDATIASetting)
+            : this(domainDataSet, targetElementInfo, scadaAdapter, scadaImportTarget, ignoreInactiveElements, importStatistics,
+                   useQuestionableValues, minimumRelativeChange, isRENDATIASetting, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import action for direct pressures measured away from the node elevation.
+        /// </summary>
+        /// <param name="gaugeHeightAboveNode">
+        /// Height of the pressure gauge above the target node in feet, negative when the gauge
+        /// sits below the node. It has no effect when isRENDATIASetting is true, because a
+        /// hydraulic grade does not depend on where the gauge is mounted.
+        /// </param>
+        public OverridesPressureValveSettingImportAction(IDomainDataSet domainDataSet, HistoricalOverrideElementInfo targetElementInfo,
+                                     ScadaAdapter scadaAdapter, ISCADAImportTarget scadaImportTarget,
+                                     bool ignoreInactiveElements, ImportStatistics importStatistics, bool useQuestionableValues,
+                                     double minimumRelativeChange, bool isRENDATIASetting, double gaugeHeightAboveNode)
             : base(domainDataSet, targetElementInfo, scadaAdapter, scadaImportTarget, ignoreInactiveElements, importStatistics,
                    minimumRelativeChange)
         {
             this.UseQuestionableSignalValues = useQuestionableValues;
             this.ConvertFromRendatiaToPressure = isRENDATIASetting;
+            this.GaugeHeightAboveNode = gaugeHeightAboveNode;
             InitializeControlOverrideAttribute();
         }
 
@@ -56,9 +76,7 @@
                 // ScadaUnit_HydraulicGradeSetting field into feet, so it can be subtracted from
                 // the elevation directly.
                 double scadaRENDATIA = UnitConverter.ConvertFromScadaUnitToTargetUnit(DomainDataSet, signalID, ScadaUnitFieldName, rawValue, scadaUnitsForResultant);
-                double currentSpecificGravity = GetCurrentSpecificGravity();
-                double multiplier = currentSpecificGravity * SPECIFIC_WEIGHT;
-                dstValue = (scadaRENDATIA - baseElevation) * multiplier;
+                dstValue = ConvertFeetOfLiquidToPsi(scadaRENDATIA - baseElevation);
             }
             else
             {
@@ -68,6 +86,14 @@
                 // The same unit field name serves here, so a direct pressure signal also takes its
                 // source unit from ScadaUnit_HydraulicGradeSetting.
                 dstValue = UnitConverter.ConvertFromScadaUnitToTargetUnit(DomainDataSet, signalID, ScadaUnitFieldName, rawValue, scadaUnitsForResultant);
+                // A gauge above the node reads less than the node pressure by the liquid column
+                // between them, so that column is added back; a negative height lowers the value.
+                // Example: 60 psi read 10 ft above the node, gravity 1.0, gives about 64.3 psi.
+                // Without a height the specific gravity is not looked up at all.
+                if (GaugeHeightAboveNode != 0.0)
+                {
+                    dstValue += ConvertFeetOfLiquidToPsi(GaugeHeightAboveNode);
+                }
             }
             // The transform is applied to the psi value in both branches; the target field's unit
             // is not consulted.
@@ -85,10 +111,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Pressure in psi of a liquid column of the given height in feet, for the liquid of this
+        /// scenario. SPECIFIC_WEIGHT is the value for water, about 0.4337 psi per foot.
+        /// </summary>
+        private double ConvertFeetOfLiquidToPsi(double feetOfLiquid)
+        {
+            double multiplier = GetCurrentSpecificGravity() * SPECIFIC_WEIGHT;
+            return feetOfLiquid * multiplier;
+        }
+
         private double GetCurrentSpecificGravity()
         {
             // Reads the liquid specific gravity as a double from the EpaNetEngine calculation
-            // options alternative of this scenario; this happens again for every RENDATIA reading.
+            // options alternative of this scenario; this happens again for every RENDATIA reading
+            // and for every direct pressure reading that has a gauge height.
             int calcOptionsAlternativeID = Scenario.CalculationOptionsID("EpaNetEngine");
             return ((IUnitizedField)DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine").CalculationOptionsField(
                 "EpaNetEngine_LiquidSpecificGravity")).GetDoubleValue(calcOptionsAlternativeID);
@@ -120,5 +157,12 @@
         /// pressures.
         /// </summary>
         private bool ConvertFromRendatiaToPressure { get; set; }
+
+        /// <summary>
+        /// Height in feet of the pressure gauge above the target node, negative when it sits
+        /// below. Zero means that direct pressures already refer to the node. Not used for
+        /// RENDATIA readings.
+        /// </summary>
+        private double GaugeHeightAboveNode { get; set; }
     }
 }
